Awards in the idol show configuration pair item ids with counts, and a count can be a range such as "1~3". Today the loaded award only offers the ids and a separate list of raw count strings, so every reader has to split ranges itself. Worse, a count left blank in the middle disappears from that list, and every later count then lines up with the wrong item. Callers should be able to ask for an award's items, each with its own lowest and highest count, and tell when no usable count was given. The existing id and count lists must stay exactly as they are.

An award element carries two comma-separated attributes, ids and nums, and the comment above ReadAwards gives the shape: ids="1,2" nums="1~3,5". The two belong together position by position. The loader stores them apart, though. The ids become integers in configId and the counts go into numList as raw strings. Nothing in the loaded data says which count belongs to which item, except the assumption that equal indexes match.

That assumption breaks because both splits use StringSplitOptions.RemoveEmptyEntries. Take ids="1,2,3" nums="5,,7". The present lines give configId as 1, 2, 3 and numList as "5", "7". A reader that pairs by index gives item 2 a count of 7, which was written for item 3, and finds nothing for item 3. The blank in the middle is lost at load time, so no reader can recover it later from the two lists.

The second gap is the range form. The present comment says an entry such as "1~3" is kept as written for the reader to interpret. That makes every piece of code that wants a number responsible for knowing the tilde, splitting on it and coping with text that is no number at all. This class already knows the attribute format, since it is the one that splits it, so the interpretation belongs here too.

I could change numList itself, either by keeping its empty strings or by turning it into numbers. I rule that out. Code that walks numList today probably expects non-blank strings and may print them directly, so an extra empty entry would show up as a blank count. The two lists therefore keep exactly their present contents, and the paired form sits beside them as something a caller can choose to use.

A helper that takes a loaded award and pairs its two lists on demand would be smaller, and it would need no extra table. It would also start from numList after the blanks are gone, so it could solve the range half and would still get the 5,,7 case wrong. The pairing has to happen while the attribute text is at hand, which means inside ReadAwards, and the result has to be kept somewhere.

The natural place to keep it would be the award item, but IdolAwardListItem is not declared here, and widening a shared type for this is more than the need calls for. I keep a dictionary in CIdolConfig from the award item to its entries instead. A caller that already loops over the awards in idolRule passes the item it holds to GetAwardEntries and gets the matching list. The key works by object identity as long as that type does not override equality, which it probably does not, though it is worth a check.

Each entry is a small IdolAwardEntry with configId, minNum, maxNum and hasNum. A fixed count puts the same value at both ends, so "5" gives 5 and 5, while "1~3" gives 1 and 3. One shape for both cases spares the caller a branch when it only wants the limits, and comparing the two values tells it whether to show a range. The flag separates a missing count from a written zero, which two bare integers could not do.

In the new loop both attributes are split with the empty pieces kept, and a blank id piece is skipped. With ids="1,2,3" nums="5,,7" the entries become item 1 with 5 to 5, item 2 with hasNum false, and item 3 with 7 to 7. A nums list shorter than ids leaves the later items without a count, and surplus counts are ignored. For configId nothing changes, because skipping zero-length pieces has the same effect as the option used today.

Strict positions do have one consequence that I accept. With ids="1,,3" nums="5,7", the old lists happen to match item 3 with "7" by index. The new entries put 7 at the blank id's position, so item 3 has no count. Either reading of such a line is a guess, and matching by written position is the rule that also makes a blank count come out right. Trailing commas are harmless in both attributes.

Errors need care, because the comments say that an exception from a bad id reaches the catch in LoadCfg and ends the whole load. Bad ids keep that behaviour, since Convert.ToInt32 still runs on every non-blank piece. Bad counts have never thrown, because they were never parsed, and they must not start to. ReadNum therefore uses int.TryParse and simply returns when the text is not one number or two, leaving hasNum false. "abc", "~3" and "1~2~3" all end that way.

A range written backwards, such as "3~1", is still clear in meaning, so I sort the two ends and minNum is always the lower one. Without that, a caller using the values as limits would get an empty interval from a harmless slip in the configuration. The raw "3~1" stays in numList for anyone who displays it as written.

ReadAwards has to stop being static, because it now writes to an instance table. It is private, so no outside caller is affected. The entries are registered only after the whole id list converts, right beside the line that adds the item to its list. If an id throws halfway, neither the award nor its entries become reachable, so the table and the rule lists stay in step with each other.

Reloading matters as well. The stores are emptied together just before parsing, and the new table has to be emptied there too, or it would hold on to every award of earlier loads. The result is that an award item kept from before a reload is no longer known. GetAwardEntries then returns an empty list instead of null, so a loop over it does nothing, and the method's summary says so. Entry lists are built fresh on each load, so one already handed out does not change.

A test should pin down the pairing first: 1,2,3 with 5,,7 must leave item 2 without a count and give item 3 its 7, while configId still holds three ids and numList still holds "5" and "7". It should then cover "1~3", "3~1", an unreadable count that does not stop later awards from loading, and a nums list shorter than ids. A last case reloads and asks for the entries of an award taken before, expecting an empty list.

@@ -1,5 +1,5 @@
 /*
- * Loads the idol show configuration from a localized XML text asset into three lookup tables and
+ * Loads the idol show configuration from a localized XML text asset into four lookup tables and
  * an IdolRule, and serves them through a singleton. GetInstance registers LoadCfg as a
  * localization watcher and then calls it once. The same routine therefore fills the tables at
  * start and refills them whenever the localization manager notifies its watchers. Each load
@@ -16,6 +16,23 @@
 namespace ZaldaDor.Logic
 {
     /// <summary>
+    /// One item of an award and how many of it are given. A fixed count has the same value in
+    /// minNum and maxNum, and a range such as "1~3" has its two ends there.
+    /// </summary>
+    public class IdolAwardEntry
+    {
+        public int configId;
+        public int minNum;
+        public int maxNum;
+
+        /// <summary>
+        /// False when the award states no count for this item, or one that is neither a number nor
+        /// a range. minNum and maxNum are 0 then.
+        /// </summary>
+        public bool hasNum;
+    }
+
+    /// <summary>
     /// Idol show settings from Config/idolCfg: texts by key, the gifts (config id to popularity)
     /// in file order, and the award rules.
     /// </summary>
@@ -25,6 +42,8 @@
         private Dictionary<string, string> m_Texts = new Dictionary<string, string>();
         private List<int> m_GiftIds = new List<int>();
         private Dictionary<int, int> m_Gifts = new Dictionary<int, int>();
+        // The awards held by idolRule, each with its ids and counts already paired.
+        private Dictionary<IdolAwardListItem, List<IdolAwardEntry>> m_AwardEntries = new Dictionary<IdolAwardListItem, List<IdolAwardEntry>>();
         public IdolRule idolRule = new IdolRule();
 
         public static CIdolConfig GetInstance()
@@ -60,6 +79,17 @@
             return m_Gifts;
         }
 
+        /// <summary>
+        /// The items of one award from idolRule, in the order of its ids, each with the count
+        /// written at the same position. An award that is not part of the current load, such as
+        /// one kept from before a reload, gives an empty list.
+        /// </summary>
+        public List<IdolAwardEntry> GetAwardEntries(IdolAwardListItem award)
+        {
+            List<IdolAwardEntry> entries;
+            return m_AwardEntries.TryGetValue(award, out entries) ? entries : new List<IdolAwardEntry>();
+        }
+
         private void LoadCfg(global::IEventBase evt)
         {
             string path = CLocalizationManager.GetLocalizePath("Config/idolCfg");
@@ -75,6 +105,7 @@
             m_GiftIds.Clear();
             m_Gifts.Clear();
             idolRule.Clear();
+            m_AwardEntries.Clear();
             // A parse error stops the load at the failing element: everything read before it stays
             // in the tables, and the error is only written to the log file.
             try
@@ -126,8 +157,25 @@
             }
         }
 
+        // A count is one number or a range of two, "5" or "1~3". Anything else leaves hasNum false
+        // instead of throwing, because a bad count must not end the load.
+        private static void ReadNum(string num, IdolAwardEntry entry)
+        {
+            string[] ends = num.Split('~');
+            int first;
+            int last;
+            if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+            {
+                return;
+            }
+            // The ends are sorted, so a range written backwards still has its lower end in minNum.
+            entry.minNum = Math.Min(first, last);
+            entry.maxNum = Math.Max(first, last);
+            entry.hasNum = true;
+        }
+
         // <award title="" ids="1,2" nums="1~3,5"/>: item config ids and their counts
-        private static void ReadAwards(XmlElement parent, List<IdolAwardListItem> list)
+        private void ReadAwards(XmlElement parent, List<IdolAwardListItem> list)
         {
             foreach (XmlNode node in parent.ChildNodes)
             {
@@ -138,15 +186,33 @@
                 }
                 IdolAwardListItem item = new IdolAwardListItem();
                 item.title = elem.GetAttribute("title");
-                foreach (string id in elem.GetAttribute("ids").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                // Both attributes are split with their empty pieces kept, so each count is matched
+                // to the id at its own position even when another count is left blank.
+                string[] ids = elem.GetAttribute("ids").Split(',');
+                string[] nums = elem.GetAttribute("nums").Split(',');
+                List<IdolAwardEntry> entries = new List<IdolAwardEntry>();
+                for (int i = 0; i < ids.Length; i++)
                 {
+                    if (ids[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    IdolAwardEntry entry = new IdolAwardEntry();
                     // Convert.ToInt32 throws on a non-numeric id, and the exception reaches the
                     // catch in LoadCfg, which ends the whole load at that point.
-                    item.configId.Add(Convert.ToInt32(id));
+                    entry.configId = Convert.ToInt32(ids[i]);
+                    if (i < nums.Length)
+                    {
+                        ReadNum(nums[i], entry);
+                    }
+                    item.configId.Add(entry.configId);
+                    entries.Add(entry);
                 }
-                // Counts stay raw strings, so an entry such as "1~3" is kept as written for the
-                // reader to interpret, and empty pieces from ",," or a trailing comma are dropped.
+                // numList holds the counts as raw strings, so an entry such as "1~3" is kept as
+                // written, and empty pieces from ",," or a trailing comma are dropped. Its indexes
+                // can therefore differ from those of configId; GetAwardEntries has the pairs.
                 item.numList.AddRange(elem.GetAttribute("nums").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                m_AwardEntries[item] = entries;
                 list.Add(item);
             }
         }
